Enemies built from several sprites listed in `sprs` are handled badly.

Every hit flash remembers only one colour, then paints it back onto all of the sprites. An enemy whose parts have different tints ends up with every part in the same colour after its first hit, and stays that way.

When such an enemy has no SpriteRenderer of its own, its death explosions scatter over a fixed ±50 box around the transform rather than over the sprites.

Each part should get its own colour back, and explosions should cover the area the parts actually occupy.

The hit flash keeps a single `Color cl`. `Start` fills it from the object's own SpriteRenderer if there is one, otherwise from `sprs[0]`. `bnormal` and `OnDisable` then write that one value onto the own renderer and onto every entry of `sprs`. This works only when all parts share a colour. Take a composite enemy with no own renderer, a white body in `sprs[0]` and a blue wing `(0,0,1)` in `sprs[1]`. Today `cl` becomes white. `bmerah` paints both parts `(1,0.65,0.65)`, and 0.35 s later `bnormal` paints both white. The wing's blue is lost for the rest of the object's life, and it stays lost across pooling, because `OnDisable` also writes white. The same happens whenever an own renderer exists and the `sprs` entries are tinted differently from it: they all collapse to the own renderer's colour.

The second multi-sprite weakness is in `destroy`. When `GetComponent<SpriteRenderer>()` is null it sets `x=50` and `y=50`, so with `jmlexplod > 1` the explosions land anywhere in a 100×100 box around `transform.position`. That box has nothing to do with where the parts are drawn. Suppose the body has extents (0.5,0.5) centred at (0,0) and the wing has extents (0.5,0.25) centred at (1,0). The explosions should fall inside x from -0.5 to 1.5 and y from -0.5 to 0.5. Today they fall inside ±50 of the transform. Both problems come from the component treating "sprite" as one renderer when the enemy really has a list of them, so I am treating them as one piece of work.

For the colours, I want each renderer paired with the colour it had when it was gathered. I am replacing `cl` with two private arrays, `rends` and `cls`, filled by one gathering routine. It takes the own SpriteRenderer first if there is one, then every non-empty entry of `sprs`. It skips an entry that is already in the list, so a prefab that also lists its own renderer in `sprs` does not get it twice. It records `color` for each, then trims both arrays to the number actually kept. `System.Array.IndexOf` and `System.Array.Resize` come from the standard library, so no new import is needed. Because `cl` is private, nothing outside depends on it. One more behaviour goes away with it: when neither an own renderer nor any `sprs` existed, `cl` simply stayed at its default, which was never used.

With colours per renderer, the three bodies of near-identical loops in `OnDisable`, `bnormal` and `bmerah` reduce to one painting routine. It takes a flag: either every renderer gets the hit colour `(1f,0.65f,0.65f)`, or each gets back its own entry of `cls`. I could have kept three loops and just indexed `cls` in two of them. However, the gathered list already merges the own renderer with `sprs`, so a single loop over it is both shorter and the only place that has to know about that merge. `bmerah` still sets `merah`, paints, and schedules `bnormal` after 0.35 s. `bnormal` and `OnDisable` still clear `merah` and restore. The timing and the "first hit decides when the flash ends" rule in `hurt` and `OnTriggerEnter2D` stay exactly as they are, since I am not touching those methods.

Timing of the gathering needs care. The old code read `cl` in `Start`. However, `hurt` can be called before `Start` has run, for example right after the component is added from code, and the old `bmerah` worked then because it looked up renderers on every call. If the new painting routine simply used `rends`, it would fail on a null array in that window. So the painting routine gathers lazily when `rends` is still null, and `Start` gathers only if nothing has gathered yet.

The order matters here. If a hit arrives before `Start`, the lazy gather captures the true colours first and only then paints the tint. If `Start` gathered again unconditionally, it would record the tint as the base colour while the flash was still showing. Checking for null in `Start` avoids that.

Since `Start` runs once per pooled instance, the base colours are captured once. Every `OnDisable` writes them back before the object goes back to the pool, so a recycled enemy comes back with its real colours. If `OnDisable` happens to be the first thing to touch the list, the lazy gather records the untouched colours and writes them straight back, which is harmless.

Each write is guarded with `if(rends[i])`. A part that was destroyed after gathering, such as a detachable piece, is then skipped instead of throwing on a destroyed object. This is a narrow guard tied to the new cached list, not a general null sweep. The old code re-read `sprs` each time and would have hit the same problem on a destroyed entry, but now the list is held for the object's lifetime, so the risk is more real.

For the explosions, I keep the own-renderer branch untouched: `renderer.bounds.extents` around `transform.position`. The change is only in the branch with no own SpriteRenderer. If the gathered list is non-empty, I start a `Bounds` from the first renderer's bounds and `Encapsulate` the rest. The scatter centre `pos` becomes `b.center` and the half-sizes become `b.extents`. Only with no renderers at all does it fall back to ±50.

Using the combined centre rather than `transform.position` matters because the parts of a composite enemy are often offset from the root. In my body-and-wing example the combined box has centre (0.5,0) and extents (1,0.5). Scattering around the transform with those extents would push explosions off the left edge. The single-explosion branch for `jmlexplod` at 1 or less still uses `transform.position` directly, and I leave it that way, so its documented behaviour does not change. I am rewriting the comment above the branch so it describes the three cases truthfully.

A caller that builds an enemy in code, setting only `lives`, `score` and `explod`, has no own renderer and empty `sprs`. For it, the gathered list is empty, the painting routine loops zero times, and `destroy` takes the ±50 fallback exactly as before. Its `hp` changes, explosion count and score are unaffected, since damage, `hp` bookkeeping, `goded`, the 0.23 s delay and `_destroy` are untouched. `canhurt` toggling from other scripts still works, because `OnEnable` and the `canhurt` checks are unchanged.

One subtlety in the gathering: `sprs.Length` is assumed non-null, as the old code already assumed in `OnDisable` and `bnormal`. I keep that assumption rather than adding a new kind of null check. Duplicates are detected with reference equality through `Array.IndexOf`. Unused slots in the partially filled array are still null at that point, so they never match a real renderer.

A test should pin down a few cases. First, an object with no own renderer and two `sprs` of different colours: after a `hurt`, both show `(1,0.65,0.65)`, and after the 0.35 s reset each shows its original colour rather than the first one's. Second, after disabling mid-flash, both are back to their own colours. Third, a renderer listed both as own and in `sprs` appears once and is restored correctly. For explosions, with `jmlexplod` above 1 and two offset parts, every spawned explosion should lie inside the encapsulated bounds. With no renderers at all, the existing expectations on `hp`, explosion count and score must still hold.

@@ -19,7 +19,8 @@
 	public int hp;
 
 	private bool merah;
-	private Color cl;
+	private SpriteRenderer[] rends;
+	private Color[] cls;
 
 	private manager mgr;
 
@@ -39,16 +40,10 @@
 
 	void Start(){
 		explod.CreatePool();
-		SpriteRenderer spr = GetComponent<SpriteRenderer>();
-		if(spr){
-			// The base colour comes from this SpriteRenderer, or else from the first one in sprs.
-			// bnormal and OnDisable put it back on the renderers.
-			cl = spr.color;
-		}else{
-			if(sprs.Length >0){
-				spr = sprs[0];
-				cl = spr.color;
-			}
+		// Each renderer keeps the colour it has now; bnormal and OnDisable give every renderer
+		// its own colour back. A hit before Start has already gathered them.
+		if(rends == null){
+			collectrends();
 		}
 		hp = lives;
 	}
@@ -60,42 +55,56 @@
 
 	void OnDisable(){
 		merah=false;
+		tint(false);
+	}
+
+	// Gathers this object's own SpriteRenderer and every entry of sprs, once each, with the
+	// colour each one has at that moment. Empty entries in sprs are skipped.
+	private void collectrends(){
 		SpriteRenderer spr = GetComponent<SpriteRenderer>();
+		int n = sprs.Length + (spr ? 1 : 0);
+		rends = new SpriteRenderer[n];
+		cls = new Color[n];
+		int c = 0;
 		if(spr){
-			spr.color = cl;
-		}
-		if(sprs.Length >0){
-			foreach (SpriteRenderer spz in sprs) {
-				spz.color = cl;
+			rends[c] = spr;
+			cls[c] = spr.color;
+			c++;
+		}
+		foreach (SpriteRenderer spz in sprs) {
+			if(spz && System.Array.IndexOf(rends, spz) < 0){
+				rends[c] = spz;
+				cls[c] = spz.color;
+				c++;
+			}
+		}
+		if(c < n){
+			System.Array.Resize(ref rends, c);
+			System.Array.Resize(ref cls, c);
+		}
+	}
+
+	// Paints every renderer with the hit colour, or puts back the colour each one had.
+	private void tint(bool hit){
+		if(rends == null){
+			collectrends();
+		}
+		Color wee = new Color(1f,0.65f,0.65f);
+		for(int i=0; i < rends.Length; i++){
+			if(rends[i]){
+				rends[i].color = hit ? wee : cls[i];
 			}
 		}
 	}
 
 	private void bnormal(){
 		merah = false;
-		SpriteRenderer spr = GetComponent<SpriteRenderer>();
-		if(spr){
-			spr.color = cl;
-		}
-		if(sprs.Length >0){
-			foreach (SpriteRenderer spz in sprs) {
-				spz.color = cl;
-			}
-		}
+		tint(false);
 	}
 
 	private void bmerah(){
 		merah =true;
-		SpriteRenderer spr = GetComponent<SpriteRenderer>();
-		Color wee = new Color(1f,0.65f,0.65f);
-		if(spr){
-			spr.color = wee;
-		}
-		if(sprs.Length >0){
-			foreach (SpriteRenderer spz in sprs) {
-				spz.color = wee;
-			}
-		}
+		tint(true);
 		Invoke("bnormal",0.35f);
 	}
 
@@ -144,12 +153,26 @@
 	private void destroy(){
 		Vector3 pos = transform.position;
 		float x,y;
-		// Explosions scatter within the renderer's half-size around the centre, or within ±50
-		// units when there is no SpriteRenderer. With jmlexplod at 1 or less, a single explosion
-		// spawns at the centre.
+		// Explosions scatter within the renderer's half-size around the centre. Without an own
+		// SpriteRenderer they scatter over the box covering every renderer in sprs, or within ±50
+		// units when there is none. With jmlexplod at 1 or less, a single explosion spawns at the
+		// object's position.
 		if(GetComponent<SpriteRenderer>() == null){
-			x=50;
-			y=50;
+			if(rends == null){
+				collectrends();
+			}
+			if(rends.Length > 0){
+				Bounds b = rends[0].bounds;
+				for(int i=1; i < rends.Length; i++){
+					b.Encapsulate(rends[i].bounds);
+				}
+				pos = b.center;
+				x = b.extents.x;
+				y = b.extents.y;
+			}else{
+				x=50;
+				y=50;
+			}
 		}else{
 			x = renderer.bounds.extents.x;
 			y = renderer.bounds.extents.y;
